Every job the character does not own appears on the job tree stage as the same black figure, cloned from the root job's model. Selecting one unowned job after another changes nothing, so players cannot see what they are working towards. An unowned job should show the outline of its own model once selected, with the common figure in place until that model is ready. Silhouettes should be black all over, not just on one part. The download before the scene opens must not grow, owned jobs must look as they do now, and unlocking a job must still bring in its real model.

CreateSilhouetteModelView takes the root job's loaded model, clones it once, blackens the clone and registers that one object under every unowned id. Take a character who owns job 1, the root, and lacks jobs 2 and 3. ModelsByJobId[2] and ModelsByJobId[3] then hold the same GameObject, shaped like job 1. Moving the selection from 2 to 3 takes the figure off the stage and puts the same figure back, so the stage says nothing about either job.

The cause is that no model of an unowned job is ever requested for display. The initial load covers owned jobs only, and the static download step, as the header says, fetches bundles only for jobs the character owns. That is a sensible limit. What is missing is a later moment at which an unowned job's own model is worth fetching, and selection is that moment.

The obvious alternative is to drop the ownership filter and load everything at the start. It would be shorter, but every player would pay for every job's bundle before the scene opens, including jobs never looked at. Loading on first selection keeps the entry cost where it is, and the shared clone remains useful as what the stage shows meanwhile.

The machinery for a late load exists already. LoadAndDownloadModel(Job) fetches a single job's model while the scene is running, and the unlock command relies on it for the next job. So I reuse the private loading method and let its caller say what happens to each loaded object. Owned models go to RegisterModel; silhouettes go to RegisterSilhouette, which blackens the object first. Passing the job id through the handler also means the lambda in CreateLoadItem still captures that method's parameter and not the loop variable of the calling foreach, which older C# compilers share between iterations.

RegisterModel becomes a plain indexer assignment. The present handler checks ContainsKey and then either overwrites or adds, and for a Dictionary the indexer setter does both. The first load and the reload into a nulled key give the same result as before.

State stays small. sharedSilhouetteJobIds holds the unowned ids that still use the clone, and it is filled in the same loop that registers the clone. An id leaves the set when its own silhouette arrives or when the job is reloaded as owned. An owned job never enters it, so selecting one starts no extra load.

In the example, selecting job 2 first puts the clone on stage exactly as today, because UpdateView runs before any request is made. Then the model of job 2 is requested. When it arrives it is painted black and ModelsByJobId[2] points at it, while ModelsByJobId[3] still holds the clone. If job 2 is still selected, the stage is refreshed with the new figure. Selecting job 2 again later finds its id gone from the set and loads nothing.

The order of that swap matters. The header says registered models are pulled back to the backyard before the stage is cleared. If I replaced the entry first, and job 2 happened to be the last id using the clone, the clone would no longer be registered and would be cleared off the stage with whatever else is left there. Gathering first, then registering, then updating the view parks it safely in every case. When the arriving job is no longer selected, only the dictionary entry changes and the stage is left alone.

Flicking quickly through the tree should not start a load for every job passed over. I allow one silhouette load at a time, tracked by loadingSilhouetteJobId. If the player goes 2, 3, 4 while job 2 is loading, job 2 is registered quietly, then the finish callback looks at the current selection and requests job 4. Job 3 keeps the clone until it is selected again. The callback does not ask again for the job that has just finished if it is still selected. Without that check, a load that ended without delivering a model would repeat forever; with it, the job simply keeps the clone until the next time it is selected.

Unlocking needs care, because the real model and a silhouette for the same job could both be on their way. LoadAndDownloadModel(Job) now takes the id out of the set before nulling the entry, so a silhouette that arrives afterwards fails the Remove test and is destroyed instead of covering the coloured model. The order in which the two loads finish therefore does not matter. The null entry during the reload stays, since the unlock flow probably waits for it to be replaced.

An own silhouette already registered for a job that is then unlocked drops out of the dictionary. If it is on stage it goes at the next clearing; if it is parked, it stays hidden in the backyard for the life of the scene. I accept that one object. Destroying it at unlock could pull it away from the evolve effect, which also reads models from ModelsByJobId and may still hold it.

The painting also needs to be better than it is. Today only the material of the first renderer found turns black, so a model made of several renderers, or of one renderer with several materials, keeps its colours elsewhere. That matters more once the silhouettes come from many different models. PaintBlack visits every renderer and every material with a _Color property, and the shared clone goes through it too. It asks for inactive children as well: the clone is painted before it is parented, but a freshly loaded model already sits under the inactive backyard, where the default search would find nothing. Renderer.materials gives per-renderer instances, so owned models keep their colours.

Callers see little difference. Once the initial load is done, ModelsByJobId still has an entry for every job, and the unlock command and the scene controller call the same methods with the same arguments. Two things still have to be checked in the running scene: that a background LoadSequence does not put up a blocking loading screen, and that calling UpdateView twice for the same job does not restart anything distracting. A load still running when the scene closes is already possible with the unlock reload, but it becomes more likely here, so leaving right after a selection is worth trying.

A test should pin down the transitions. After loading, jobs 2 and 3 share one object; after job 2's silhouette arrives they do not, and job 3 still has the clone. A silhouette arriving after its job is unlocked must leave the entry untouched. A selection that moves on during a load must leave the stage alone and lead to a request for the job now selected. Finally, every colourable material of a silhouette must be black, including those under the inactive backyard.

@@ -3,7 +3,9 @@
  * step run before the scene opens; it only downloads bundles for the jobs the character owns.
  * Initialize then loads those models into a hidden backyard and registers each in ModelsByJobId.
  * After loading, it gives every unowned job one shared black silhouette copied from the root job's
- * model. On each selection change, all registered models are pulled back to the backyard, the
+ * model. The first time an unowned job is selected, its own model is loaded while the shared
+ * silhouette is on stage; once loaded it is painted black and takes over that job's entry.
+ * On each selection change, all registered models are pulled back to the backyard, the
  * stage is cleared, and the spawned JobTreeModelView, which shares the same dictionary, parents
  * the selected job's model.
  */
@@ -33,6 +35,14 @@
 
 	private JobTree tree;
 
+	private Job selectedJob;
+
+	// Unowned jobs that still use the shared silhouette because their own has not arrived yet.
+	private HashSet<int> sharedSilhouetteJobIds;
+
+	// The job whose own silhouette is being loaded, or null when no such load is running.
+	private int? loadingSilhouetteJobId;
+
 	public Dictionary<int, GameObject> ModelsByJobId { get; private set; }
 
 	public static void DownloadModel(PersonCharacter chara, JobTree tree, Action callback)
@@ -59,6 +69,8 @@
 		this.tree = tree;
 
 		ModelsByJobId = new Dictionary<int, GameObject>();
+		sharedSilhouetteJobIds = new HashSet<int>();
+		loadingSilhouetteJobId = null;
 		treeVM.SelectJob.Bind(OnUpdatedSelectJob);
 
 		// The backyard stays inactive so models parked there are hidden. It is also the parent
@@ -73,7 +85,7 @@
 		// Both queries are deferred LINQ, so the unowned ids are worked out when the load callback
 		// enumerates them, against chara.jobs as it is at that time.
 		var silhouetteJobIds = chara.jobs.Select(job => job.master.id).Except(loadJobIds);
-		LoadAndDownloadModel(chara, loadJobIds, () =>
+		LoadAndDownloadModel(chara, loadJobIds, RegisterModel, () =>
 		{
 			// Runs after loading because the silhouette is cloned from the root job's loaded
 			// model. The root job must be among the loaded owned jobs, or this lookup throws.
@@ -84,12 +96,14 @@
 
 	public void LoadAndDownloadModel(Job targetJob)
 	{
+		// The real model is wanted from here on. A silhouette still loading for this job is
+		// thrown away when it arrives, because its id is no longer in the set.
+		sharedSilhouetteJobIds.Remove(targetJob.master.id);
 		// Keeps the key while the model reloads; GatherModels skips this null until the load
 		// callback replaces it.
 		ModelsByJobId[targetJob.master.id] = null;
-		// No callback is passed; the load item's own handler writes the new model into the kept
-		// key.
-		LoadAndDownloadModel(chara, new List<int>{ targetJob.master.id }, null);
+		// No callback is passed; RegisterModel writes the new model into the kept key.
+		LoadAndDownloadModel(chara, new List<int>{ targetJob.master.id }, RegisterModel, null);
 	}
 
 	public void RepositionModels()
@@ -100,13 +114,14 @@
 		modelView.RepositionModel();
 	}
 
-	private void LoadAndDownloadModel(PersonCharacter chara, IEnumerable<int> targetJobIds, Action callback)
+	// onLoaded receives each job id with its model; callback runs once after all of them.
+	private void LoadAndDownloadModel(PersonCharacter chara, IEnumerable<int> targetJobIds, Action<int, GameObject> onLoaded, Action callback)
 	{
 		var loadSequence = LoadSequence.Create(Daughters.LifeTimeEnum.Short, Daughters.CategoryEnum.JobTree);
 
 		foreach (var jobId in targetJobIds)
 		{
-			loadSequence.AddLoadItem(CreateLoadItem(chara, jobId));
+			loadSequence.AddLoadItem(CreateLoadItem(chara, jobId, onLoaded));
 		}
 
 		// Uses OnLoadFinished rather than a download-only completion, because the caller's
@@ -122,22 +137,17 @@
 		return new CharacterLoadItem(ResourceFormat.Bundle, CreateModelInfo(chara, jobId), null, false);
 	}
 
-	private CharacterLoadItem CreateLoadItem(PersonCharacter chara, int jobId)
+	private CharacterLoadItem CreateLoadItem(PersonCharacter chara, int jobId, Action<int, GameObject> onLoaded)
 	{
 		return new CharacterLoadItem(ResourceFormat.Bundle, CreateModelInfo(chara, jobId), backyard, true, UnityEngine.LayerMask.NameToLayer("Unit"), UnityEngine.LayerMask.NameToLayer("Unit"),
-			go =>
-		{
-			// Overwrites an existing key, which is the single-job reload case where the entry was
-			// set to null. Otherwise the model is added on its first load.
-			if (ModelsByJobId.ContainsKey(jobId))
-			{
-				ModelsByJobId[jobId] = go;
-			}
-			else
-			{
-				ModelsByJobId.Add(jobId, go);
-			}
-		});
+			go => onLoaded(jobId, go));
+	}
+
+	private void RegisterModel(int jobId, GameObject model)
+	{
+		// Adds the model on its first load and overwrites the entry on a reload, where it was set
+		// to null, or when a job's own silhouette replaces the shared one.
+		ModelsByJobId[jobId] = model;
 	}
 
 	private void SpawnModelView(Vector3 showcasePos, Dictionary<int, GameObject> modelsByJobId)
@@ -164,16 +174,17 @@
 	private void CreateSilhouetteModelView(IEnumerable<int> silhouetteJobIds, int silhouetteModelJobId)
 	{
 		var rootModel = ModelsByJobId[silhouetteModelJobId];
-		// One instance, tinted black on the material of its first renderer, serves every unowned
-		// job id, so only one of those jobs can have it on stage at a time.
+		// One instance serves every unowned job id until that job's own silhouette is loaded, so
+		// only one of those jobs can have it on stage at a time.
 		var silhouetteModel = (GameObject)Instantiate(rootModel);
-		silhouetteModel.GetComponentInChildren<Renderer>().material.color = Color.black;
+		PaintBlack(silhouetteModel);
 		silhouetteModel.transform.SetParent(backyard, false);
 
 		foreach (var jobId in silhouetteJobIds)
 		{
 			// Except has already dropped owned ids and duplicates, so Add sees each id once.
 			ModelsByJobId.Add(jobId, silhouetteModel);
+			sharedSilhouetteJobIds.Add(jobId);
 		}
 	}
 
@@ -184,8 +195,89 @@
 
 	private void DisplayExchange(Job displayJob)
 	{
+		selectedJob = displayJob;
 		GatherModels();
 		modelView.UpdateView(displayJob);
+		// Requested after the view is updated, so the shared silhouette is on stage meanwhile.
+		LoadSelectedSilhouette();
+	}
+
+	private bool IsSelected(int jobId)
+	{
+		return selectedJob != null && selectedJob.master.id == jobId;
+	}
+
+	private void LoadSelectedSilhouette()
+	{
+		// Only one silhouette loads at a time, so flicking through the tree does not start a load
+		// for every job passed over. OnSilhouetteLoadFinished catches up with the selection.
+		if (selectedJob == null || loadingSilhouetteJobId.HasValue)
+		{
+			return;
+		}
+
+		// Owned jobs and jobs that already have their own silhouette are not in the set.
+		var jobId = selectedJob.master.id;
+		if (!sharedSilhouetteJobIds.Contains(jobId))
+		{
+			return;
+		}
+
+		loadingSilhouetteJobId = jobId;
+		LoadAndDownloadModel(chara, new List<int>{ jobId }, RegisterSilhouette, OnSilhouetteLoadFinished);
+	}
+
+	private void RegisterSilhouette(int jobId, GameObject model)
+	{
+		// The job was unlocked during the load, so its entry belongs to the real model.
+		if (!sharedSilhouetteJobIds.Remove(jobId))
+		{
+			Destroy(model);
+			return;
+		}
+
+		PaintBlack(model);
+
+		if (!IsSelected(jobId))
+		{
+			RegisterModel(jobId, model);
+			return;
+		}
+
+		// Gathers before the entry is replaced. Otherwise the shared silhouette could be left on
+		// stage with no entry pointing at it, and be cleared away with the stage.
+		GatherModels();
+		RegisterModel(jobId, model);
+		modelView.UpdateView(selectedJob);
+	}
+
+	private void OnSilhouetteLoadFinished()
+	{
+		var finishedJobId = loadingSilhouetteJobId.Value;
+		loadingSilhouetteJobId = null;
+
+		// The same job is not requested again here, so a load that delivered no model is not
+		// repeated until the job is selected anew.
+		if (!IsSelected(finishedJobId))
+		{
+			LoadSelectedSilhouette();
+		}
+	}
+
+	private static void PaintBlack(GameObject model)
+	{
+		// Inactive children are included because a loaded model already sits in the inactive
+		// backyard.
+		foreach (var partRenderer in model.GetComponentsInChildren<Renderer>(true))
+		{
+			foreach (var material in partRenderer.materials)
+			{
+				if (material.HasProperty("_Color"))
+				{
+					material.color = Color.black;
+				}
+			}
+		}
 	}
 
 	private void GatherModels()
